The fonts factory and report items settings take effect only when their section arrives as a name/value collection. If the section is declared with the platform's dictionary or single-tag handler, or an application's own configuration provider returns a dictionary, it is silently ignored: no fonts factory, no custom report items, and no hint why. Sections in dictionary form should be honoured exactly like name/value ones, with names matched regardless of case. A dictionary entry that is not text should fail rather than be skipped. Name/value sections, missing sections and sections of any other kind must behave as they do now.

Both settings go through the same narrow gate. FontFactory asks the provider for its section, casts the result with `as NameValueCollection` and reads "Type" from it. ReportItems makes the same cast and falls back to an empty array of names when the cast gives null. A section that is absent and a section that is present in another shape therefore look identical, and the second case is a setting somebody wrote that quietly does nothing.

The other shape is an ordinary one. The platform ships three simple section handlers: NameValueSectionHandler produces a NameValueCollection, while DictionarySectionHandler and SingleTagSectionHandler produce a Hashtable. The single-tag form is arguably the most natural way to write a section whose only interesting content is "Type". The provider is also an interface that applications can implement, and a string dictionary is the obvious thing to return from one. This class is built from a page report's own ConfigurationProvider when a document is exported or laid out, so such providers do reach it.

Take a font section that arrives as a Hashtable holding "Type" with the value "Sample.Fonts, Sample". Under the present line the cast gives null and FontFactory is null, as if nothing were configured. With the new reading it is "Sample.Fonts, Sample". Likewise a report items dictionary with "Gauge" mapped to "Sample.Gauge, Sample" now yields no names at all, so the result is built from two empty arrays. Afterwards it yields the one name "Gauge" and the type that Type.GetType resolves for it.

I want one private method that both properties call, taking the section name and returning a NameValueCollection or null. A collection that already has the right type is returned as the same instance, so its keys, their order and its comparison rules are untouched. A dictionary is copied into a new NameValueCollection. Anything else gives null, which both properties already handle with their null-conditional operators. The alternative is a second cast inside each property, but that would repeat the conversion and leave ReportItems juggling two ways of listing names and looking up values. Testing for the non-generic IDictionary is enough, because Dictionary<string, string> implements it alongside Hashtable.

Case matters in the copy. The Hashtable from the single-tag handler compares keys exactly, so an attribute written as "type" would miss a lookup of "Type" if I queried the dictionary directly. A NameValueCollection made without an explicit comparer ignores case, so copying gives the lookup that name/value sections normally have. I assign through the indexer rather than call Add, since Add would join two values whose names differ only in case into one comma-separated string, which is useless as a type name. With assignment, whichever of the two is enumerated last wins. A Hashtable promises no order, so such a section remains ambiguous, but it never produces a mangled name.

Keys and values are cast to string rather than filtered. The platform's handlers only produce text, so this affects custom providers alone, and for them an InvalidCastException is better than dropping an entry in the very code meant to end silent dropping. A related consequence is that a dictionary section naming a type that cannot be loaded now makes ReportItems throw, because Type.GetType is called with true. That is already what happens to a name/value section with the same mistake.

The data providers section is a different matter. The class comment says it has its own handler, DataProviderSectionHandler, so it is no plain list of names and values, and I leave it alone. The comment should, however, say which handlers the other two sections may use, since that is where somebody writing a configuration would look.

Tests can use a small provider that returns a chosen object. They should pin down FontFactory for a Hashtable with "Type" and with "type", for a Dictionary<string, string>, for a NameValueCollection, for null and for an unrelated object, the last two giving null. For ReportItems, a dictionary naming a loadable type should give the same entries as the equivalent name/value section, and a dictionary holding a non-text value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using GrapeCity.ActiveReports.Internal;
@@ -9,6 +10,12 @@
 	/// The settings of the reporting library: the "ActiveReports/DataProviders" section (read by
 	/// <see cref="DataProviderSectionHandler"/>) and the "ActiveReports/FontFactory" section (a name/value section whose
 	/// "Type" names the fonts factory) and the "ActiveReports/ReportItems" section.
+	/// <para>
+	/// The "ActiveReports/FontFactory" and "ActiveReports/ReportItems" sections may be declared with
+	/// NameValueSectionHandler, DictionarySectionHandler or SingleTagSectionHandler; a configuration provider
+	/// of the application may return a <see cref="NameValueCollection"/> or any <see cref="IDictionary"/> of strings
+	/// for them.
+	/// </para>
 	/// </summary>
 	public sealed class ReportingConfiguration : IConfigurationManager
 	{
@@ -46,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// The type name of the fonts factory, or null.
+		/// The type name of the fonts factory, or null without the section or its "Type".
 		/// </summary>
-		public string FontFactory => (_provider.GetSection(FontFactorySection) as NameValueCollection)?["Type"];
+		public string FontFactory => GetNameValueSection(FontFactorySection)?["Type"];
 
 		/// <summary>
 		/// The built-in custom report item types and those of the configuration: a name/value section whose names are
@@ -58,10 +65,30 @@
 		{
 			get
 			{
-				var section = _provider.GetSection(ReportItemsSection) as NameValueCollection;
+				var section = GetNameValueSection(ReportItemsSection);
 				var typeNames = section?.AllKeys ?? new string[0];
 				return new ReportItemsConfigurationDictionary(typeNames, typeNames.Select(name => Type.GetType(section[name], true)).ToArray());
 			}
 		}
+
+		/// <summary>
+		/// The names and values of a section, or null when there is no such section or it holds neither
+		/// a name/value collection nor a dictionary.
+		/// </summary>
+		private NameValueCollection GetNameValueSection(string sectionName)
+		{
+			var section = _provider.GetSection(sectionName);
+			if (section is NameValueCollection nameValues)
+				return nameValues;
+			if (!(section is IDictionary dictionary))
+				return null;
+
+			// The dictionary may compare its keys exactly (SingleTagSectionHandler); the copy ignores their case,
+			// as name/value sections do. The indexer replaces a value where Add would join the two with a comma.
+			var settings = new NameValueCollection(dictionary.Count);
+			foreach (DictionaryEntry entry in dictionary)
+				settings[(string)entry.Key] = (string)entry.Value;
+			return settings;
+		}
 	}
 }
